setObject hands its value to the wrapped statement exactly as it came in. For a C# caller that means a boxed int, decimal, bool or DateTime, or DBNull.Value, arrives as a .NET object the Java driver has no binding for. We want all three setObject overloads to bind the ordinary .NET simple values: numbers with their exact value (a byte as 0 to 255), a char as one-character text, a DateTime with the date and time it shows and no zone shift, and DBNull as null. Java objects, and .NET types with no obvious counterpart such as Guid, TimeSpan and DateTimeOffset, must pass through as today.

The three setObject overloads each turn the position into its decimal text and call setObjectAtName on the delegate with obj untouched. The comment on the shortest one says as much: the object goes over as it is and the delegate chooses the SQL type. That is sound as long as obj is something a Java driver recognises.

This class is called from C#, though, and there the natural call is setObject(1, 42). The compiler boxes 42 as a System.Int32, which is a different type from java.lang.Integer. The delegate decides by looking at the runtime class, so it most likely finds no match and refuses the bind. I infer that from how a Java driver has to work, since the decision is taken in the delegate and not here.

What makes this awkward is that the typed setters do not suffer from it. setLong takes a long and passes it to setLongAtName as a primitive, and setBigDecimal takes a java.math.BigDecimal. Only the setter whose parameter is plain object loses the link between a C# value and its Java counterpart, and that is the one generic code reaches for when it walks an array of parameter values.

The first design I consider is to dispatch inside setObject to the typed AtName methods, so a boxed long goes to setLongAtName and so on. For the untyped overload that would work, but the other two carry a target type and possibly a scale, and those arguments have no place in the typed methods. I would end up with two mechanisms, or with overloads that disagree about what they accept.

Converting the value and leaving the call alone avoids that. Each overload still calls setObjectAtName with the same name and the same trailing ints; only obj goes through toJavaValue first. The delegate keeps choosing the SQL type, or honouring the requested one, and it now has a Java object to work from. One conversion rule then serves all three overloads.

Integers need the most care. A C# byte is unsigned while a Java byte is signed, so going through java.lang.Byte would turn 200 into -56. I therefore widen: sbyte, byte, short, ushort and int all become java.lang.Integer, uint and long become java.lang.Long, and ulong becomes a BigDecimal because its upper half does not fit a signed long. No integral value changes on the way.

For decimal I go through text in the invariant culture. The string constructor of BigDecimal keeps the digits and the scale, so 1.50m arrives as 1.50, not as 1.5 or a binary approximation. The invariant culture matters because a machine with a comma as decimal separator would otherwise produce text that BigDecimal rejects. The ulong case reuses this helper, since every ulong converts exactly to decimal.

DateTime becomes a java.sql.Timestamp built from its displayed fields. Take a DateTime of 5 March 2024, 14:30:15.25: under the present lines the boxed DateTime itself is passed to setObjectAtName. Under the new ones the helper formats "2024-03-05 14:30:15.2500000" and Timestamp.valueOf reads that, so the bound value shows the same date and time. Seven fractional digits cover the full 100-nanosecond resolution of DateTime.

I deliberately ignore DateTime.Kind. Shifting a UTC value into local time would silently change what the caller sees in the column, and a value of unspecified kind offers nothing to base a shift on. One limit remains: Timestamp reads its fields in the default Java time zone, so a wall-clock time skipped by a daylight saving change can still be moved by Java itself. A caller who needs zone control can use setTimestamp with a Calendar, which forwards the pair as given.

Walking setObject(1, 42) through both versions shows how narrow the change is. Today the delegate gets setObjectAtName("1", boxed Int32 42). Afterwards it gets setObjectAtName("1", java.lang.Integer 42). With setObject(2, DBNull.Value, t), the delegate today receives the DBNull object along with the type code; afterwards it receives null with the same code t, which is what someone writing DBNull means.

Values that are already right must not be disturbed. A java.lang.Integer is not a System.Int32, so none of the type tests match it and the last line of toJavaInteger returns the same reference. Strings pass the same way, since none of the tests names them, and a null stays null. I also leave Guid, TimeSpan and DateTimeOffset alone: whether a Guid should be text or raw bytes depends on the column, and an offset would be lost in a plain timestamp. Guessing there is worse than letting the delegate answer as it does now. A boxed enum matches none of the tests either and goes through unchanged.

The conversion sits in the argument list inside the existing try, so a SQLException from the delegate is still translated just as before. The conversion itself raises no SQLException, and the text both helpers produce is always in the form the Java side parses. The helpers are private and static, so they add nothing to the surface that subclasses or the proxy framework have to deal with.

BabelfishCallableStatement derives from this class, so callable statements pick up the same behaviour for positional setObject calls, provided it does not override them, which still has to be checked. Its registerOutParameterAtName calls take only type codes, names and scales, so they are not affected. The comments at the top of the file and on the overloads claim that arguments go over unchanged, and they have to be corrected along with the code.

A test should use a delegate that records its arguments and check the class and value of what arrives, not merely that the call succeeds. The cases worth pinning are byte 200 as Integer 200, ulong.MaxValue as BigDecimal 18446744073709551615, 1.50m with its scale of two under a culture that uses a decimal comma, the DateTime above with its fraction, and DBNull as null through all three overloads. To guard the other side, a java.lang.Integer and a Guid should come out as the very same reference that went in, and the type code and scale should arrive untouched.

@@ -3,7 +3,9 @@
  * delegate's by-name setter, using the decimal text of the position as the name. A subclass
  * supplies the wrapped statement by implementing getDelegate, getCreator and proxify, which stay
  * abstract here. Each setter calls getDelegate, casts the result to OraclePreparedStatement and
- * calls the matching AtName method with the same remaining arguments. Every setter catches
+ * calls the matching AtName method with the same remaining arguments. The setObject overloads are
+ * the one exception: they first replace a boxed .NET simple value with the Java object that stands
+ * for it, and DBNull with null, because the delegate only knows Java types. Every setter catches
  * SQLException and throws whatever the inherited translator's translateError returns.
  * translateError applies the same mapping to failures routed through the OnError hook.
  * post_Methods passes that same translator on to any BabelfishGenericProxy a proxied method
@@ -25,6 +27,10 @@
 	/// feature. The translator used in every catch block and in post_Methods is inherited from
 	/// BabelfishStatement and is never assigned in this class, so error translation depends on the
 	/// base having set it.
+	/// The setObject overloads accept boxed .NET numbers, bool, char and DateTime as well as Java
+	/// objects. A DateTime is bound with the date and time it shows, whatever its Kind. DBNull is
+	/// bound as null. Any other .NET type, such as Guid, TimeSpan or DateTimeOffset, is handed to
+	/// the delegate unchanged.
 	/// </summary>
 	[global::oracle.jdbc.logging.annotations.DefaultLoggerAttribute("oracle.jdbc")]
 	[global::oracle.jdbc.logging.annotations.SupportsAttribute(new global::oracle.jdbc.logging.annotations.Feature.__Enum[] { global::oracle.jdbc.logging.annotations.Feature.__Enum.SQL_TRANSLATION })]
@@ -85,6 +91,44 @@
 			return obj;
 		}
 		// Method
+		private static object toJavaValue(object obj)
+		{
+			// Gives the Java object that stands for a value passed to setObject. A boxed .NET value
+			// is not an instance of the java.lang wrapper classes, so the delegate could not tell
+			// which SQL type to use for it. Java objects and strings match none of the tests here
+			// and come back as the same reference.
+			if (obj == null || obj is global::System.DBNull)
+			{
+				return null;
+			}
+			if (obj is bool)
+			{
+				return global::java.lang.Boolean.valueOf((bool)obj);
+			}
+			if (obj is char)
+			{
+				// A single character is bound as text of length one.
+				return global::java.lang.String.valueOf((char)obj);
+			}
+			if (obj is float)
+			{
+				return global::java.lang.Float.valueOf((float)obj);
+			}
+			if (obj is double)
+			{
+				return global::java.lang.Double.valueOf((double)obj);
+			}
+			if (obj is decimal)
+			{
+				return toBigDecimal((decimal)obj);
+			}
+			if (obj is global::System.DateTime)
+			{
+				return toTimestamp((global::System.DateTime)obj);
+			}
+			return toJavaInteger(obj);
+		}
+		// Method
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {"java.sql.SQLException"})]
 		[LineNumberTable(new byte[] {99, 255, 10, 69, 226, 61, 129, 178})]
@@ -173,6 +217,13 @@
 			}
 		}
 		// Method
+		private static global::java.math.BigDecimal toBigDecimal(decimal d)
+		{
+			// Going through text keeps every digit and the scale, so 1.50 stays 1.50. The invariant
+			// culture guarantees the decimal point that BigDecimal expects.
+			return new global::java.math.BigDecimal(d.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+		}
+		// Method
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {"java.sql.SQLException"})]
 		[LineNumberTable(new byte[] {160, 120, 255, 10, 69, 226, 61, 129, 178})]
@@ -526,6 +577,48 @@
 			}
 		}
 		// Method
+		private static object toJavaInteger(object obj)
+		{
+			// Each integral type goes to a Java type that holds its whole range. A .NET byte is
+			// unsigned and a Java byte is signed, so 200 has to travel as an Integer; as a
+			// java.lang.Byte it would arrive as -56.
+			if (obj is int)
+			{
+				return global::java.lang.Integer.valueOf((int)obj);
+			}
+			if (obj is long)
+			{
+				return global::java.lang.Long.valueOf((long)obj);
+			}
+			if (obj is short)
+			{
+				return global::java.lang.Integer.valueOf((int)(short)obj);
+			}
+			if (obj is byte)
+			{
+				return global::java.lang.Integer.valueOf((int)(byte)obj);
+			}
+			if (obj is sbyte)
+			{
+				return global::java.lang.Integer.valueOf((int)(sbyte)obj);
+			}
+			if (obj is ushort)
+			{
+				return global::java.lang.Integer.valueOf((int)(ushort)obj);
+			}
+			if (obj is uint)
+			{
+				return global::java.lang.Long.valueOf((long)(uint)obj);
+			}
+			if (obj is ulong)
+			{
+				// The upper half of the ulong range does not fit a signed long.
+				return toBigDecimal((decimal)(ulong)obj);
+			}
+			// Not a boxed integer: the caller's own object goes on unchanged.
+			return obj;
+		}
+		// Method
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {"java.sql.SQLException"})]
 		[LineNumberTable(new byte[] {161, 221, 255, 10, 69, 226, 61, 129, 178})]
@@ -663,11 +756,12 @@
 		[LineNumberTable(new byte[] {162, 101, 255, 10, 69, 226, 61, 129, 178})]
 		public virtual void setObject(int i, object obj)
 		{
-			// The untyped object goes to the delegate as-is, and the delegate chooses its SQL
-			// type.
-			try
-			{
-				((global::oracle.jdbc.OraclePreparedStatement)getDelegate()).setObjectAtName(global::java.lang.String.valueOf(i), obj);
+			// The delegate chooses the SQL type from the Java class of the object, so a boxed .NET
+			// value is replaced by its Java counterpart first: setObject(1, 42) binds a
+			// java.lang.Integer. A Java object goes to the delegate as-is.
+			try
+			{
+				((global::oracle.jdbc.OraclePreparedStatement)getDelegate()).setObjectAtName(global::java.lang.String.valueOf(i), toJavaValue(obj));
 			}
 			catch (global::java.sql.SQLException sqle)
 			{
@@ -681,10 +775,11 @@
 		public virtual void setObject(int i1, object obj, int i2)
 		{
 			// Only the first int becomes a name; the target SQL type stays an int: setObject(1, o,
-			// t) calls setObjectAtName("1", o, t).
-			try
-			{
-				((global::oracle.jdbc.OraclePreparedStatement)getDelegate()).setObjectAtName(global::java.lang.String.valueOf(i1), obj, i2);
+			// t) calls setObjectAtName("1", o, t). A boxed .NET value in o is replaced by its Java
+			// counterpart; the target type is forwarded as given.
+			try
+			{
+				((global::oracle.jdbc.OraclePreparedStatement)getDelegate()).setObjectAtName(global::java.lang.String.valueOf(i1), toJavaValue(obj), i2);
 			}
 			catch (global::java.sql.SQLException sqle)
 			{
@@ -698,10 +793,11 @@
 		public virtual void setObject(int i1, object obj, int i2, int i3)
 		{
 			// setObject(2, o, t, s) calls setObjectAtName("2", o, t, s). The target type and the
-			// scale or length both stay ints.
-			try
-			{
-				((global::oracle.jdbc.OraclePreparedStatement)getDelegate()).setObjectAtName(global::java.lang.String.valueOf(i1), obj, i2, i3);
+			// scale or length both stay ints. A boxed .NET value in o is replaced as in the other
+			// overloads; the scale is not applied here but left to the delegate.
+			try
+			{
+				((global::oracle.jdbc.OraclePreparedStatement)getDelegate()).setObjectAtName(global::java.lang.String.valueOf(i1), toJavaValue(obj), i2, i3);
 			}
 			catch (global::java.sql.SQLException sqle)
 			{
@@ -856,6 +952,15 @@
 			{
 				throw global::IKVM.Runtime.Extensions.UnmapException(base.translator.translateError(sqle));
 			}
+		}
+		// Method
+		private static global::java.sql.Timestamp toTimestamp(global::System.DateTime dt)
+		{
+			// The timestamp is built from the fields the DateTime shows, so 14:30 stays 14:30 for
+			// every Kind and no time zone shift is applied. Seven fractional digits carry the full
+			// 100-nanosecond resolution of DateTime.
+			string text = dt.ToString("yyyy-MM-dd HH:mm:ss.fffffff", global::System.Globalization.CultureInfo.InvariantCulture);
+			return global::java.sql.Timestamp.valueOf(text);
 		}
 		// Method
 		[MethodImpl(MethodImplOptions.NoInlining)]
